The ad tests leave some cases unchecked. The banner level-load test only covers a top banner with an ad unit. Nothing checks what level loads do to a bottom banner, or to a banner component that has no ad unit and so never shows anything. The repeated-interstitial test checks a single interval of 5 and only one repeat after one level load. It never shows that the interval setting is honoured at other values or keeps working after a further level load. Nothing checks that an empty ad unit keeps the repeating ad silent. These cases should all be covered.

The banner level-load test builds one banner through the `Banner` helper with "banner-unit" and `AdPosition.Top`. It loads level 2 and checks that the object survives, then loads level 1 and checks that it is gone. Finally it counts exactly two "Banner hidden: banner-unit" lines. The test shows the behaviour for one position and one configuration only. The first theory in the class already treats the empty ad unit as a real configuration: with "" the camera keeps its full rect and nothing is printed. The level-load behaviour of that configuration is never exercised, and neither is the bottom position.

I want to turn that fact into a theory over ad unit, position and the expected number of hides. There are three rows: "banner-unit" at Top with 2 hides, "banner-unit" at Bottom with 2 hides, and "" at Top with 0 hides. The existence checks stay as they are for every row. A banner component with no ad unit still has to leave the scene outside the game level, because destroying the object is a matter of the level, not of the ad. For the count I keep the exact "Banner hidden: banner-unit" assertion against `hides`. I also add a broader `Printed("Banner hidden")` assertion against the same number. In the empty row, both must be zero. That stops a hide with an empty id from slipping past the stricter text. In the loaded rows, both are two, so the original check is not loosened at all.

With no ad unit, the `Banner` helper's step condition waits for `Time.time > 2`. So the empty row spends about 2 s before the level loads. That is harmless, since the loads themselves take one step each. The comment about two loads giving two hides now needs to say that the count applies to a loaded banner, and that with no ad unit there is nothing to hide. I update it so it stays true.

The repeated-interstitial test sets the interval to 5. It waits up to 30 steps for the first show, loads level 1, then waits up to 100 steps for the second. It asserts that the gap lies between 6 and 8.1. Those bounds read naturally as the interval plus 1 and the interval plus 3.1. I make the interval a parameter and derive both bounds from it. For interval 5 the bounds stay exactly 6 and 8.1, so the existing case is unchanged. For interval 10 they become 11 and 13.1.

The step budget has to grow with the interval. The other tests suggest a step is about a tenth of a second: the loading test gives 110 steps to a ten-second fallback. A fixed 100 steps would probably not be enough for a 13.1-second gap. So I budget `10 * (interval + 5)` steps. For interval 5 that gives 100, the same as today, and for interval 10 it gives 150.

I take the parameter as an int rather than a float. The component's `interval` field is assigned the literal 5 today, so it is either an int or a float, and an int parameter assigns cleanly to both. A float parameter would fail to compile if the field turned out to be an int. The bounds mix an int low end with a float high end. That is the same situation as the current call with 6 and 8.1f, and type inference settles it on float because `Time.time - first` is a float.

The test name promises a show every interval across levels, but today there is only one level load between shows. I extend it with a second load, of level 2, after the second show. It then waits for a third show and checks that this gap falls within the same bounds. That pins down that the timer survives more than one load and does not, for instance, reset or double up on the second. For interval 5 the test needs three shows, with gaps in [6, 8.1] and the second gap timed from the second show.

I considered adding the empty ad unit as another row of the same theory. That row would have to wait for shows that never come, and it would need a different assertion shape, so I give it its own fact instead. That fact sets the static `MyInterstitial.interstitialAdUnitId` to "". The id outlives each test, so the fact must set it, just as the other interstitial tests do. It then adds the repeating component with interval 5 and runs 30 steps. Next it loads level 1 and runs 150 more steps, which is long enough for the first show and two intervals had an ad unit been set. At the end it asserts that no "Interstitial shown" line was printed at all. This follows the single-interstitial theory, which already expects zero shows for "", and the loading theory, which expects the same. So the repeating wrapper is only required to keep that promise over time and across a level load.

An edge case I checked is the order of the show counts. `Printed` counts lines in the output buffer that belongs to one test. The thresholds of 1, 2 and 3 are therefore cumulative within a run, and the timestamps `first` and `second` are each taken right after their own condition is met. Another is that a step condition never met within its budget would end the wait early. The `InRange` assertion that follows would then fail, so a slow or missing repeat cannot pass silently.

Nothing outside this test class is touched. The helper, the constant ad unit id and the other theories stay as they are. Nothing is renamed: the banner test and the repeated-interstitial test each change shape from a fact to a theory with parameters. Their method names stay, so anything that filters tests by name still finds them.

@@ -34,10 +34,13 @@
         Assert.Equal(bannerSpace == 0 ? "" : "Banner shown at " + position + ": banner-unit\n", output.ToString());
     }
 
-    [Fact]
-    public void BannerAdIsHiddenOnEachLevelLoadAndDestroyedOutsideTheGameLevel()
+    [Theory]
+    [InlineData("banner-unit", AdPosition.Top, 2)]
+    [InlineData("banner-unit", AdPosition.Bottom, 2)]
+    [InlineData("", AdPosition.Top, 0)]
+    public void BannerAdIsHiddenOnEachLevelLoadAndDestroyedOutsideTheGameLevel(string adUnitId, AdPosition position, int hides)
     {
-        BannerAd bannerAd = Banner("banner-unit", AdPosition.Top);
+        BannerAd bannerAd = Banner(adUnitId, position);
         // Level 2 is the game level, where the banner stays.
         Application.LoadLevel(2);
         Steps(1);
@@ -46,8 +49,10 @@
         // Destroy only marks the object, and the end of the step removes it.
         Steps(1);
         Assert.DoesNotContain(bannerAd.gameObject, Engine.objects);
-        // Each level load hides the banner, so two loads give two hides.
-        Assert.Equal(2, Printed("Banner hidden: banner-unit"));
+        // Each level load hides a loaded banner, so two loads give two hides; with no ad unit
+        // there is no banner, and nothing is hidden.
+        Assert.Equal(hides, Printed("Banner hidden: banner-unit"));
+        Assert.Equal(hides, Printed("Banner hidden"));
     }
 
     [Theory]
@@ -65,16 +70,35 @@
         Assert.Equal(succeeded ? 1 : 0, Printed("Interstitial shown: " + interstitialAdUnitId));
     }
 
-    [Fact]
-    public void InterstitialRepeatedShowsAnInterstitialAtOnceThenEveryIntervalAcrossLevels()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void InterstitialRepeatedShowsAnInterstitialAtOnceThenEveryIntervalAcrossLevels(int interval)
     {
         MyInterstitial.interstitialAdUnitId = interstitialAdUnitId;
-        new GameObject("Ads").AddComponent<InterstitialRepeated>().interval = 5;
+        new GameObject("Ads").AddComponent<InterstitialRepeated>().interval = interval;
         Steps(30, () => Printed("Interstitial shown") == 1);
         float first = Time.time;
         Application.LoadLevel(1);
-        Steps(100, () => Printed("Interstitial shown") == 2);
-        Assert.InRange(Time.time - first, 6, 8.1f);
+        // Steps are a tenth of a second, so the wait grows with the interval.
+        Steps(10 * (interval + 5), () => Printed("Interstitial shown") == 2);
+        Assert.InRange(Time.time - first, interval + 1, interval + 3.1f);
+        float second = Time.time;
+        Application.LoadLevel(2);
+        Steps(10 * (interval + 5), () => Printed("Interstitial shown") == 3);
+        Assert.InRange(Time.time - second, interval + 1, interval + 3.1f);
+    }
+
+    [Fact]
+    public void InterstitialRepeatedShowsNothingWithoutAnAdUnit()
+    {
+        MyInterstitial.interstitialAdUnitId = "";
+        new GameObject("Ads").AddComponent<InterstitialRepeated>().interval = 5;
+        Steps(30);
+        Application.LoadLevel(1);
+        // Long enough for the first show and two intervals, had there been an ad unit.
+        Steps(150);
+        Assert.Equal(0, Printed("Interstitial shown"));
     }
 
     [Theory]
